The tray temperature check should report more of what it measured. A stability timeout records only how long it waited, not the last tray temperature, and a run that settles never records how long settling took. Both values should appear in the results, because they help diagnose a slow or drifting sensor.

When the signal does not settle in time, the timeout branch adds one named value, the elapsed time marked false, and then aborts as failed. The reading is already in the plotted signal at that moment, but it never becomes a result value, so a tray stuck near 8 degrees and one drifting around 22 look the same in the values. In the stable branch, WaitingTime is in scope but goes unused, so a sensor that settles at once and one that settles just before the limit cannot be told apart.

I fill both gaps with the labels and units the class already has, so no new resource texts are needed. In the timeout branch the tray temperature follows the elapsed time and is marked false like it, since no stable reading was obtained. In the stable branch the elapsed time goes in ahead of the TrayAmbientDev comparison, so a single call covers both outcomes of that check. It is marked true because the wait ended as intended, even if the temperature is then rejected. Putting it inside each outcome would only duplicate the call.

Take an unstable signal whose wait reaches 300 s, outside the allowed range, with a last reading of 8.4. Today only the 300 s is recorded; afterwards 8.4 degrees Celsius is recorded too, and the abort still happens. If a signal becomes stable after 10 s at 21.2 with an ambient of 22.0, the 10 s goes unreported today and will be recorded as good, while the difference checked is still -0.8.

The timeout path could in principle run with no points collected, which would make index -1. Reading the array there would throw before the abort, so I add the temperature only when index is at least 0. The comment above the timeout check has to mention the extra value. Tests should pin the timeout with and without samples, and a stable signal on both sides of the deviation limit, expecting one elapsed time entry each time. Anything that counts or compares the reported values will notice the additional entries, which probably deserves a check wherever results are evaluated.

@@ -104,10 +104,19 @@
                 {
                     // While the signal is not yet stable, a nonzero CompareTo against
                     // AllowedTimeWaitForStableSystem fails the test with the elapsed time
-                    // recorded.
+                    // and, if there is one, the last reading recorded.
                     if (Limits.GetLimitRange("AllowedTimeWaitForStableSystem").CompareTo(WaitingTime) != 0)
                     {
                         AddNamedValue(Resources.Strings.ElapsedTimeWaitStableTrayTemp, ConvertDoubleToString(WaitingTime), Resources.Strings.Seconds, false);
+
+                        // The index is -1 when no points were collected, so there is no reading
+                        // to report.
+                        if (index >= 0)
+                        {
+                            double LastTrayTemp = _SigColTrayTempSensor.SIGNALS[0].GetSignalDataY()[index];
+                            AddNamedValue(Resources.Strings.ActTrayTemp, ConvertDoubleToString(LastTrayTemp), Resources.Strings.DegreeCelsius, false);
+                        }
+
                         AbortTest(Resources.Strings.TimeoutOccuredWaitStableTrayTemp, Agilent.LabDeviceToolkit.Xml.TESTSTATUS.Failed);
 
                         return;
@@ -116,6 +125,10 @@
                 else
                 {
                     double TrayTemp = _SigColTrayTempSensor.SIGNALS[0].GetSignalDataY()[_SigColTrayTempSensor.SIGNALS[0].GetSignalDataY().GetLength(0) - 1];
+
+                    // The signal has settled, so the wait is reported as good whether or not the
+                    // deviation from ambient is accepted below.
+                    AddNamedValue(Resources.Strings.ElapsedTimeWaitStableTrayTemp, ConvertDoubleToString(WaitingTime), Resources.Strings.Seconds, true);
 
                     double ambientTemp = (double)Automation.GetGlobalInformation("AmbientTemperature");
                     // The signed difference is checked against TrayAmbientDev while the reported
